The item tooltip always opens to the right of its icon and only goes left when the right edge is too close. A caller whose layout has something important beside the icon cannot ask for anything else. Let callers say whether the tip should open right, left, above or below the icon. If the chosen side has no room, the tip should go to the opposite side, and a tip above or below should also stay within the screen's width where it fits. The chosen side must survive closing the guide window. Callers that state no preference must get exactly today's placement.

The positioning code knows one preference. It computes x as the icon's x plus half the tip, half the icon and a gap of 10, and if the tip's right edge would pass half the screen width it recomputes x on the left. Left is therefore only a fallback, and above and below do not exist at all. Show takes an id and an icon, so a caller has no way to influence any of this.

That matters because the tip covers whatever is beside the icon. In a vertical list of items the neighbour on the right may be the very text the player is comparing, while in a horizontal row the neighbours are other icons and the free space is above or below. Only the calling window knows which case it is in, so the choice belongs in the call.

I want the preference to be one value with four possibilities, because they exclude each other. A pair of booleans for horizontal and vertical would allow combinations with no meaning. An enum nested in NeoItemTips keeps the names next to the only code that interprets them, and putting Right first makes it the default of the field, so a tip that is never told a side behaves as it does now.

For the entry point I keep the two-argument Show with its exact signature and let it forward to a three-argument one with Right. An optional parameter would also compile for ordinary calls, but it would change the method's shape for anything that uses it as a delegate. The checks that refuse an item stay in the longer form, so both routes refuse the same items and return false in the same cases.

The side has to live on the instance and not just travel as an argument into the positioning. The header comment says that HideItemGuide re-runs positioning, and that happens long after Show has returned. If the side were only a parameter, closing the guide would throw the tip back to the right of its icon. Storing it in m_side beside m_icon, before SetTipsPos is called, covers both moments, and SetTipsPos keeps its single Transform parameter, which is safer for a protected method.

For Right and Left I compute both candidates with the arithmetic that is there today and then choose. Right keeps its test: the tip moves left only when its right edge is strictly greater than half the screen width. Left gets the mirror image, moving right only when its left edge is strictly less than minus half the screen width. A tip that exactly touches an edge stays where it was asked to be, on either side.

The existing comment gives a good example to check against. On a 1280-wide screen with the icon at x 300, half icon 45 and half tip 150, the present lines get 505, see that 655 exceeds 640, and settle on 95. With Right the new lines give 95 by the same route. With Left they start from 95, find the left edge at -55, and keep it. The results differ for an icon at x 0: today the tip lands at 205, and Left puts it at -205, with its left edge at -355 and well inside the screen.

The fallback for Left shows near the other edge. With the icon at x -400 and the same sizes, the left candidate is -605, its left edge would be at -755, which is below -640, and the tip goes to -195 instead. Without that check the new preference would push tips off the screen, a fault the present code avoids on its own preferred side.

The vertical value for Right and Left is odd: inside half the screen height it is the icon's y plus half the tip's width, divided by 16. I leave that formula and its comment as they are and share it between the two sides. It keeps the tip near the vertical centre, and changing it would move every tip that exists today, which nobody asking for a side wants.

Above and Below cannot use that formula, since the whole point is to sit directly over or under the icon. They need heights: half the icon's height from the sprite's y scale, and half the tip's height from m_bg's y scale, in the same way the widths come from the x scale. The existing PropItemIconSize returns the x scale, so I add a sibling for the height and leave the original's result alone. When the sprite is missing the sibling returns 0 as well, and I then use 45, the same half icon that appears in the width example.

Take a 1280 by 720 screen with a tip 300 wide and 200 high and a 90-unit icon at (600, 50). Above gives y 205, the top edge is at 305, below the limit of 360, so it stays. With the icon at y 200 the candidate is 355, the top edge would be 455, and the tip goes below the icon at y 45. In both cases x cannot stay at 600, because the right edge would reach 750, so it slides back to 490 and the edge sits exactly at 640.

That sideways slide is only for Above and Below. There the tip is centred on the icon, so an icon near a side edge would always cut it off, and flipping vertically does not help. Sliding does not cover the icon because the tip is clear of it vertically. If the tip is wider than the screen, the allowed range would turn negative, so I hold it at 0 and the tip is centred. When neither the chosen side nor its opposite has room, the opposite wins, which is how the right-to-left rule already behaves.

One assumption needs checking in the prefab. Treating half of m_bg's y scale as the distance to both the top and the bottom edge is right only if the background is centred on the tip's origin vertically. The horizontal code already assumes this for the width, so it is probably true for the height too, but a background pinned at its top would shift Above and Below by half the tip's height. The z of -360 is shared by all sides through one constant, and the gap of 10 likewise.

A test should pin the default first: the two-argument Show at x 300 gives 95 and at x 0 gives 205, with y as today. Then each side with room, each side without, an edge that is exactly touched, and the slide near both side edges. The last case worth having is a tip opened with Left or Above whose guide is opened and hidden again, which must come back to the side it was asked for.

@@ -5,13 +5,26 @@
  * guide data. In those cases it instantiates nothing and returns false. The guide window is
  * created on the first path click and afterwards only reactivated. HideItemGuide hides it again
  * and re-runs positioning. Outside the main city a repeating timer watches the game state and
- * closes the tip once the player returns there.
+ * closes the tip once the player returns there. The tip opens to the right of its icon unless the
+ * caller of Show asks for another side; a side without room gives way to the opposite one.
  */
 using UnityEngine;
 using TimeSystem = EngineX.TimeSystem;
 
 public class NeoItemTips : MonoBehaviour, ITips
 {
+    /// <summary>
+    /// Side of the icon the tip opens on. Each side gives way to its opposite when the tip would
+    /// pass the screen edge there.
+    /// </summary>
+    public enum eTipsSide
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
     public UILabel m_labelName;
     public UILabel m_labelLv;
     public UILabel m_labelInfo;
@@ -32,6 +45,14 @@
 
     private ItemGuide m_itemGuide;
     private PropItem m_icon;
+    /// <summary>
+    /// Kept for the lifetime of the tip, so positioning it again uses the same side.
+    /// </summary>
+    private eTipsSide m_side = eTipsSide.Right;
+
+    // Space left between the icon and the tip.
+    private const int ICON_GAP = 10;
+    private const float TIPS_Z = -360f;
 
     private static string path = "Prefabs/UI_New/ToolTips/NeoItemTips";
     // Use this for initialization
@@ -64,6 +85,15 @@
     }
 
     public static bool Show(int baseId, PropItem icon)
+    {
+        return Show(baseId, icon, eTipsSide.Right);
+    }
+
+    /// <summary>
+    /// Same as Show(baseId, icon), but opens the tip on the given side of the icon if there is
+    /// room for it.
+    /// </summary>
+    public static bool Show(int baseId, PropItem icon, eTipsSide side)
     {
         GlobalDataMgr gdmgr = GlobalDataMgr.instance;
         if (!gdmgr.ItemDic.ContainsKey(baseId)) return false;
@@ -96,6 +126,7 @@
         tips.m_labelLv.text += itemData.m_ItemLevel;
         tips.m_labelInfo.text = itemData.m_description;
         tips.m_icon = icon;
+        tips.m_side = side;
         tips.SetTipsPos(icon.transform);
 
         return true;
@@ -143,9 +174,10 @@
     #endregion
 
     /// <summary>
-    /// Places the tip 10 units right of the icon and flips it left if it would pass half the screen
-    /// width. E.g. a 1280-wide screen, icon at x 300, half icon 45 and half tip 150 gives x 505;
-    /// 505+150 exceeds 640, so x becomes 300-45-150-10 = 95.
+    /// Places the tip 10 units from the icon on the side held in m_side and flips it to the
+    /// opposite side if it would pass the screen edge. E.g. for Right, a 1280-wide screen, icon at
+    /// x 300, half icon 45 and half tip 150 gives x 505; 505+150 exceeds 640, so x becomes
+    /// 300-45-150-10 = 95.
     /// </summary>
     protected void SetTipsPos(Transform IconT)
     {
@@ -171,15 +203,11 @@
         Transform father = IconT.parent;
         Vector3 curr = UIManager.GetInstance().CenterZ0Anchor.transform.InverseTransformPoint(IconT.position);
 
-        int x = (int)curr.x + halfTipsW + halfIconW + 10;
-        if (x + halfTipsW > halfScreenW)
-            x = (int)curr.x - halfIconW - halfTipsW - 10;
-
-        // Inside half the screen height, the y (icon y plus half the tip's x-scale) is divided by
-        // 16; e.g. 100+150 gives 15.625, which keeps the tip near the vertical centre.
-        float y = Mathf.Abs(curr.y) < (Screen.height / 2) ? (curr.y + halfTipsW) / 16.0f : curr.y + halfTipsW;
-
-        Vector3 pos = new Vector3(x, y, -360f);
+        Vector3 pos;
+        if (m_side == eTipsSide.Above || m_side == eTipsSide.Below)
+            pos = GetPosAboveOrBelow(IconT, curr, halfTipsW, halfScreenW);
+        else
+            pos = GetPosBeside(curr, halfIconW, halfTipsW, halfScreenW);
         transform.localPosition = pos;
         if (GlobalRuntimeDataMgr.GetInstance().GetGameState() != GlobalRuntimeDataMgr.GameState.MainCity)
         {
@@ -201,6 +229,67 @@
         return (int)IconT.localScale.x;
     }
 
+    protected int PropItemIconHeight(Transform t, string name)
+    {
+        Transform IconT = CommonTool.GetSubTransformByName(t, name);
+        if (IconT == null)
+        {
+            return 0;
+        }
+        return (int)IconT.localScale.y;
+    }
+
+    /// <summary>
+    /// Position for the sides Right and Left. Both share the same y.
+    /// </summary>
+    private Vector3 GetPosBeside(Vector3 curr, int halfIconW, int halfTipsW, int halfScreenW)
+    {
+        int right = (int)curr.x + halfTipsW + halfIconW + ICON_GAP;
+        int left = (int)curr.x - halfIconW - halfTipsW - ICON_GAP;
+
+        int x;
+        if (m_side == eTipsSide.Left)
+            x = left - halfTipsW < -halfScreenW ? right : left;
+        else
+            x = right + halfTipsW > halfScreenW ? left : right;
+
+        // Inside half the screen height, the y (icon y plus half the tip's x-scale) is divided by
+        // 16; e.g. 100+150 gives 15.625, which keeps the tip near the vertical centre.
+        float y = Mathf.Abs(curr.y) < (Screen.height / 2) ? (curr.y + halfTipsW) / 16.0f : curr.y + halfTipsW;
+
+        return new Vector3(x, y, TIPS_Z);
+    }
+
+    /// <summary>
+    /// Position for the sides Above and Below. The tip is centred on the icon and slides sideways
+    /// only as far as needed to stay within the screen width.
+    /// </summary>
+    private Vector3 GetPosAboveOrBelow(Transform IconT, Vector3 curr, int halfTipsW, int halfScreenW)
+    {
+        int halfIconH = PropItemIconHeight(IconT, "spriteIcon") / 2;
+        // Same fallback as for the icon width.
+        if (halfIconH < 1)
+            halfIconH = 45;
+
+        int halfTipsH = (int)(m_bg.localScale.y / 2);
+        int halfScreenH = Screen.height / 2;
+
+        int above = (int)curr.y + halfIconH + halfTipsH + ICON_GAP;
+        int below = (int)curr.y - halfIconH - halfTipsH - ICON_GAP;
+
+        int y;
+        if (m_side == eTipsSide.Below)
+            y = below - halfTipsH < -halfScreenH ? above : below;
+        else
+            y = above + halfTipsH > halfScreenH ? below : above;
+
+        // A tip wider than the screen is centred.
+        int maxX = Mathf.Max(0, halfScreenW - halfTipsW);
+        int x = Mathf.Clamp((int)curr.x, -maxX, maxX);
+
+        return new Vector3(x, y, TIPS_Z);
+    }
+
     private void TestGoToMainCity()
     {
         if (GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.MainCity)
